Saving settings to EEPROM returns the moment the save command has gone out, and whatever is sent next, such as a load, a settings request or a new curve point, follows it with no gap. The class declares a minimum EEPROM delay and describes it as applying to saving, yet only the load path observes it. Commands this class sends after a save or load should hold back until that delay has passed, across all devices in the process, so the device is not addressed mid-save. A caller may therefore block briefly; command codes, payloads and order must not change.

The constant SET_AND_READ_DELAY_FOR_EEPROM is 50, and its comment calls it the minimum write/read delay when saving to EEPROM. The save method does not honour that. SendUsbMessageSaveSettingsToEeprom is a single call that sends _cmdSave with a zero payload and returns. The only place here that pauses is SendUsbMessageLoadSettingsFromEeprom, which sleeps for the constant between the load command and the read requests.

So the delay is enforced on the path its comment does not mention and missing on the one it does. Any command issued straight after a save reaches the controller as quickly as the caller can make the next call. What the device does with a command that arrives while it is still writing is firmware behaviour I cannot establish from this code; it probably drops it or answers with stale data. Either way, the class states a minimum and then ignores it.

Take a save that goes out at 0 ms, followed by a load call at 2 ms. At present the load command is sent at about 2 ms, the thread sleeps 50 ms, and the first read request leaves at about 52 ms. The save gets 2 ms of quiet instead of 50. With the new lines the load call finds roughly 48 ms still to run, waits them out, and sends the load at about 50 ms. The load then starts its own delay, and the requests begin at about 100 ms.

The other example is a command that arrives late. If a curve point is sent 200 ms after a save, it goes out immediately today, and it still should. The deadline set by the save passed at 50 ms, so the remaining time is negative and the wait loop never sleeps. Ordinary slider traffic with no recent EEPROM command pays only a timestamp comparison.

The shortest fix would be a Thread.Sleep after the save command, mirroring the load method. I prefer not to do that, because it makes every save block for the full 50 ms even when nothing follows, and the caller is probably often a UI thread. It also protects only the thread that saved: a second thread could still send during the sleep. Recording when the device may next be addressed, and making the next sender wait for the remainder, costs time only where there is a conflict.

The deadline has to be shared, not held per object. Pedal and brake classes both derive from this one, and they probably talk to the same physical controller. If each instance kept its own deadline, saving the pedal and then writing to the brake would still run together. A static field covers that case. The price is that two unrelated devices in one process would wait for each other for up to 50 ms after a save, which I consider harmless.

For the clock I use Stopwatch timestamps instead of wall time, so an adjustment to the system clock can neither shorten nor stretch the wait. The deadline is set after SendCommand returns, which keeps the same reference point the load's sleep has now. If SendCommand throws, no deadline is set, which is reasonable since the command may never have left. Because several threads may touch the field, it is read and written through Interlocked. I do not hold a lock around the send itself, as I do not know what the controller does inside it.

The wait converts the remaining ticks to whole milliseconds and adds one, so truncation cannot let a command slip out a fraction early. It also loops, so that an early wake-up, or another save landing during the sleep, is checked again. In the normal case it sleeps once and overshoots by at most about a millisecond plus scheduler slack. The field starts at zero, which a running Stopwatch timestamp is already past, so the first command ever sent does not wait.

Every sender needs the check, since any of them can be the one that follows a save. I put it in a small method that waits and then returns the controller, and each sender calls SendCommand on the result. That leaves the arguments exactly as they are: the cast command codes, the converted percentages and the raw calibration values are handed to the same SendCommand as before. A wrapper taking the payload would force me to pick a parameter type for what PercentageToTwelveBit returns, and nothing is gained by that.

The load method keeps an explicit wait before it calls SendUsbMessageRequestSettings. In the base implementation the first request would wait anyway, but that method is virtual and the pedal class overrides it. An override that talks to the controller field directly would otherwise lose the pause it enjoys today. For the same reason the waiting helpers are protected: whether the override should use them when it is called right after a save still has to be checked in that class.

Callers keep the same method names and signatures, so the settings view model, which sends the individual curve points, needs no change. What it may notice is that a send shortly after a save or load blocks for the rest of the 50 ms. Two saves in quick succession are spaced as well, because the save goes through the same check. The comment on the constant and the description at the top both need to state the rule as it now stands.

A test should use a recording controller, assuming the base type can be subclassed, that notes a timestamp for each command. It should check that a save followed at once by a load shows at least 50 ms between the two, and at least another 50 ms before the first request. A second case should save through one object and send through another, to pin the shared deadline. A third should confirm that the sequence of codes and payloads is unchanged. Since the deadline is static, cases that measure an immediate send must first let any earlier delay run out.

@@ -4,10 +4,12 @@
  * since the constructor sets only the active profile. Profile values pass through
  * Converter.PercentageToTwelveBit before sending. Loading from EEPROM sends the load command,
  * waits, then requests each setting back. Saving writes every profile value and then the save
- * command.
+ * command. After a save or load command, the next command sent from here first waits until the
+ * EEPROM delay has passed.
  */
 namespace LibEvremex
 {
+    using System.Diagnostics;
     using System.Threading;
     using LibEvremex.Framework;
 
@@ -15,8 +17,12 @@
     {
         protected const int READ_DELAY_IN_MS = 0;
 
-        // Minimum write/read delay when saving to EEPROM
+        // Minimum delay in ms between an EEPROM save or load command and the next command
         protected const int SET_AND_READ_DELAY_FOR_EEPROM = 50;
+
+        // Stopwatch timestamp at which the EEPROM delay ends. Static because several devices can
+        // share one controller.
+        private static long _eepromReadyTimestamp;
 
         /// <summary>
         /// Every send method goes through this controller, so a subclass must assign it before any
@@ -74,21 +80,21 @@
         /// The percentage is converted to a twelve-bit value before sending, unlike the offset and
         /// calibration senders below, which pass raw values.
         /// </summary>
-        public void SendUsbMessageDeadzoneBottom(int percentageValue) => _usbDeviceController.SendCommand((int)_cmdDeadzoneMin, Converter.PercentageToTwelveBit(percentageValue));
+        public void SendUsbMessageDeadzoneBottom(int percentageValue) => ControllerWhenReady().SendCommand((int)_cmdDeadzoneMin, Converter.PercentageToTwelveBit(percentageValue));
 
         #region Send commands remote setup profiles
 
-        public void SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(int percentageValue) => _usbDeviceController.SendCommand((int)_cmdProfileZero, Converter.PercentageToTwelveBit(percentageValue));
-
-        public void SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(int percentageValue) => _usbDeviceController.SendCommand((int)_cmdProfileTwenty, Converter.PercentageToTwelveBit(percentageValue));
-
-        public void SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(int percentageValue) => _usbDeviceController.SendCommand((int)_cmdProfileFourty, Converter.PercentageToTwelveBit(percentageValue));
-
-        public void SendUsbMessageOutputValueWhenIputValueIsSixtyProcent(int percentageValue) => _usbDeviceController.SendCommand((int)_cmdProfileSixty, Converter.PercentageToTwelveBit(percentageValue));
-
-        public void SendUsbMessageOutputValueWhenIputValueIsEightyProcent(int percentageValue) => _usbDeviceController.SendCommand((int)_cmdProfileEighty, Converter.PercentageToTwelveBit(percentageValue));
-
-        public void SendUsbMessageOutputValueWhenIputValueIsHundredProcent(int percentageValue) => _usbDeviceController.SendCommand((int)_cmdProfileHundred, Converter.PercentageToTwelveBit(percentageValue));
+        public void SendUsbMessageOutputValueWhenInpuValueIsZeroProcent(int percentageValue) => ControllerWhenReady().SendCommand((int)_cmdProfileZero, Converter.PercentageToTwelveBit(percentageValue));
+
+        public void SendUsbMessageOutputValueWhenIputValueIsTwentyProcent(int percentageValue) => ControllerWhenReady().SendCommand((int)_cmdProfileTwenty, Converter.PercentageToTwelveBit(percentageValue));
+
+        public void SendUsbMessageOutputValueWhenIputValueIsFourtyProcent(int percentageValue) => ControllerWhenReady().SendCommand((int)_cmdProfileFourty, Converter.PercentageToTwelveBit(percentageValue));
+
+        public void SendUsbMessageOutputValueWhenIputValueIsSixtyProcent(int percentageValue) => ControllerWhenReady().SendCommand((int)_cmdProfileSixty, Converter.PercentageToTwelveBit(percentageValue));
+
+        public void SendUsbMessageOutputValueWhenIputValueIsEightyProcent(int percentageValue) => ControllerWhenReady().SendCommand((int)_cmdProfileEighty, Converter.PercentageToTwelveBit(percentageValue));
+
+        public void SendUsbMessageOutputValueWhenIputValueIsHundredProcent(int percentageValue) => ControllerWhenReady().SendCommand((int)_cmdProfileHundred, Converter.PercentageToTwelveBit(percentageValue));
 
         #endregion
 
@@ -97,14 +103,19 @@
         /// <summary>
         /// The payload is zero because the command code alone selects the action.
         /// </summary>
-        public void SendUsbMessageSaveSettingsToEeprom() => _usbDeviceController.SendCommand((int)_cmdSave, 0x000);
+        public void SendUsbMessageSaveSettingsToEeprom()
+        {
+            ControllerWhenReady().SendCommand((int)_cmdSave, 0x000);
+            StartEepromDelay();
+        }
 
         public void SendUsbMessageLoadSettingsFromEeprom()
         {
-            _usbDeviceController.SendCommand((int)_cmdLoad, 0x000);
+            ControllerWhenReady().SendCommand((int)_cmdLoad, 0x000);
+            StartEepromDelay();
             // Blocks the calling thread so the read requests do not follow the load command at
-            // once.
-            Thread.Sleep(SET_AND_READ_DELAY_FOR_EEPROM);
+            // once, even when an override of the request method sends without waiting.
+            WaitForEeprom();
             SendUsbMessageRequestSettings();
         }
 
@@ -117,16 +128,16 @@
         /// </summary>
         public virtual void SendUsbMessageRequestSettings()
         {
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdCalibrationMaximum);
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdCalibrationMinimum);
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdDeadzoneMin);
-
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdProfileZero);
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdProfileTwenty);
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdProfileFourty);
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdProfileSixty);
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdProfileEighty);
-            _usbDeviceController.SendCommand((int)_cmdRequestData, (int)_cmdProfileHundred);
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdCalibrationMaximum);
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdCalibrationMinimum);
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdDeadzoneMin);
+
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdProfileZero);
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdProfileTwenty);
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdProfileFourty);
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdProfileSixty);
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdProfileEighty);
+            ControllerWhenReady().SendCommand((int)_cmdRequestData, (int)_cmdProfileHundred);
         }
 
         /// <summary>
@@ -164,16 +175,44 @@
         /// <summary>
         /// The value is sent as given, without percentage conversion.
         /// </summary>
-        public void SendUsbMessageDeadzoneMinOffset(int value) => _usbDeviceController.SendCommand((int)_cmdDeadZoneMinOffset, value);
-
-        public void SendUsbMessageMaxCalibrationValue(int value) => _usbDeviceController.SendCommand((int)_cmdCalibrationMaximum, value);
-
-        public void SendUsbMessageMinCalibrationValue(int value) => _usbDeviceController.SendCommand((int)_cmdCalibrationMinimum, value);
+        public void SendUsbMessageDeadzoneMinOffset(int value) => ControllerWhenReady().SendCommand((int)_cmdDeadZoneMinOffset, value);
+
+        public void SendUsbMessageMaxCalibrationValue(int value) => ControllerWhenReady().SendCommand((int)_cmdCalibrationMaximum, value);
+
+        public void SendUsbMessageMinCalibrationValue(int value) => ControllerWhenReady().SendCommand((int)_cmdCalibrationMinimum, value);
 
         /// <summary>
         /// Uses the axis command code, with the port number as its payload.
         /// </summary>
-        public void SendUsbMessageSetControllerPort(int value) => _usbDeviceController.SendCommand((int)_cmdAxis, value);
+        public void SendUsbMessageSetControllerPort(int value) => ControllerWhenReady().SendCommand((int)_cmdAxis, value);
+
+        /// <summary>
+        /// Returns the controller once the delay after the last EEPROM command has passed.
+        /// </summary>
+        protected UsbDeviceControllerBase ControllerWhenReady()
+        {
+            WaitForEeprom();
+            return _usbDeviceController;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for what is left of the EEPROM delay, if anything.
+        /// </summary>
+        protected static void WaitForEeprom()
+        {
+            long remaining;
+            while ((remaining = Interlocked.Read(ref _eepromReadyTimestamp) - Stopwatch.GetTimestamp()) > 0)
+            {
+                // Rounded up so that a command never goes out a fraction too early.
+                Thread.Sleep((int)(remaining * 1000 / Stopwatch.Frequency) + 1);
+            }
+        }
+
+        private static void StartEepromDelay()
+        {
+            long delay = Stopwatch.Frequency * SET_AND_READ_DELAY_FOR_EEPROM / 1000;
+            Interlocked.Exchange(ref _eepromReadyTimestamp, Stopwatch.GetTimestamp() + delay);
+        }
 
         #endregion
     }
